A service knows its place in the catalogue only as a parent id. Code that receives a flat list of services and wants to show the catalogue has to match ids, find the top level, sort the entries and decide what to do with those lacking a position, all by itself. I want the model to do this: give it a flat list, get back the sorted top level, and walk from any entry to its parent, its children and its full path. Missing parents and parent loops must not lose entries. The wire format must not change.

The class carries the hierarchy as a bare number. ParentServiceId is a nullable int with a wire name, and there is nothing beside it that leads to the parent as an object or to the entries below. Order is a nullable float whose comment says only that entries may have no position, and leaves open where such an entry belongs. Anyone who wants to draw the catalogue has to answer both questions alone, and two answers in two places will probably differ.

The need is for one operation over a whole list, because a single entry cannot know its children. I therefore want a static method on Service, Arrange, that takes the flat sequence, connects the entries and returns the top level. The results live on the entries as ParentService and ChildServices, so calling code can walk up or down without keeping its own dictionary. GetPath gives the chain from the top level down to the entry itself, which is what a breadcrumb needs.

The class already shows how to keep something in code only. The header comment says that Form has no DataMember and so stays off the wire. ParentService and ChildServices follow the same rule, which matters doubly here: a parent that points to its children, which point back to the parent, is a cycle that a serializer would at best repeat and at worst refuse. The header has to name the new members beside Form, otherwise it tells only part of the truth.

I considered a separate tree node class wrapping a Service. It would keep the model plain, but every consumer would then handle two types, and the naming of the parent and child relation would exist twice. I also considered making Service comparable so that lists could be sorted directly. That fixes one meaning of order for every use of the type, while catalogue order is only needed during the arranging. Keeping the sort inside Arrange is the narrower choice.

The order itself needs a decision. Sorting on a nullable float alone puts null first, so every entry without a position would come before the one somebody deliberately placed at the front. I sort first on whether Order is missing, then on Order, then on Name without regard to case in the current culture. Placed entries lead, unplaced ones follow alphabetically, and entries that tie on everything keep their incoming sequence because the LINQ sort is stable. Sorting the whole list once is enough: children are appended in that same sequence, so each ChildServices comes out sorted too.

Take five entries: 1 Hardware with no parent and order 2, 2 Laptops with parent 1 and no order, 3 Desktops with parent 1 and no order, 4 Phones with parent 1 and order 5, and 5 Accounts with parent 99 and order 1. Today the model offers only the numbers 1 and 99 in ParentServiceId, and Accounts points to something that is not there. With Arrange the result is Accounts, then Hardware. Hardware has the children Phones, Desktops, Laptops, and GetPath on Laptops gives Hardware, Laptops.

Accounts shows the first edge case, a parent id without a matching entry. This is probably ordinary, since a list may be filtered or hold one page of a larger set. Throwing would make Arrange useless for partial lists, and dropping the entry would hide it silently. Treating it as top level keeps it visible, and its ParentServiceId still tells that a parent exists somewhere. The consequence is that a null ParentService does not prove a null ParentServiceId, so the comments have to say when it is null.

The second edge case is a loop. Nothing on the property stops entry 1 from having parent 2 while entry 2 has parent 1. Connected naively, neither is top level, both vanish from the result, and a walk upward never ends. Before connecting an entry I check whether it already lies on its parent's path. With orders 1 and 2, entry 1 goes under 2 first; then entry 2 finds itself on the path of 1, which is 2, 1, and becomes top level. The result is entry 2 with child 1. An entry that names itself as parent is caught by the same check, because GetPath includes the entry it starts from. That check costs one walk per entry, which is fine for the shallow depth a catalogue probably has.

Repeated calls must be safe as well. Arrange clears ParentService and starts a new child list for every entry it receives before it connects anything, so old relations neither double up nor take part in the loop check. Entries left out of a later call keep what an earlier one gave them, which I accept. Two entries with the same id cannot be resolved sensibly, so building the lookup throws ArgumentException, and since that happens before the clearing, no entry is half changed.

ChildServices needs care with deserialized objects. The data contract serializer does not run constructors or field initializers, so a list created there would be null on exactly the objects that come from the wire. The getter falls back to an empty sequence instead, and a never arranged entry can be enumerated without a check.

The connections are a snapshot. If somebody assigns a new ParentServiceId afterwards, ParentService keeps pointing to the old parent until the next call. Links is described as rebuilt from the ids on every read, and it should stay that way, so its comment gets a word saying that it holds even when ParentService is out of date. What still has to be checked is whether any mapping code copies all public properties of a Service by reflection, since it would now meet two more.

Tests should pin down the five entry example, including the position of unplaced entries, then the two entry loop, the self parent, a second call on the same list giving the same child counts, and a repeated id that throws and leaves earlier relations intact. One more should serialize an arranged tree and confirm that neither new property appears. Names in those tests should be plain letters, as the comparison follows the current culture.

@@ -1,10 +1,12 @@
 /*
  * Describes one service-catalogue entry: its names and contact data, folder and catalogue flags,
  * hierarchy ids, tile look, order and custom items. It also builds hypermedia links from the ids.
- * Form has no DataMember, so it stays off the wire and serves only in code.
+ * Form, ParentService and ChildServices have no DataMember, so they stay off the wire and serve
+ * only in code. Arrange fills the last two from a flat list of entries.
  */
 using Mimerex.Rest.Api.Models.AM;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.IO;
 using System;
@@ -53,6 +55,10 @@
         [DataMember(Name = "keywords")]
         public string Keywords { get; set; }
 
+        /// <summary>
+        /// Id of the entry above this one. Changing it does not move the entry in a tree that is
+        /// already arranged; call Arrange again for that.
+        /// </summary>
         [DataMember(Name = "parentServiceId")]
         public int? ParentServiceId { get; set; }
 
@@ -69,7 +75,8 @@
         public Stream Icon { get; set; }
 
         /// <summary>
-        /// Nullable float, so entries may have no position.
+        /// Nullable float, so entries may have no position. Arrange puts those after all placed
+        /// entries, sorted by name.
         /// </summary>
         [DataMember(Name = "order")]
         public float? Order { get; set; }
@@ -83,8 +90,25 @@
         public IEnumerable<NewRequestColumn> Form { get; set; }
 
         /// <summary>
+        /// The entry above this one, set by Arrange. Null at the top level and before arranging.
+        /// </summary>
+        public Service ParentService { get; private set; }
+
+        private List<Service> childServices;
+
+        /// <summary>
+        /// The entries directly below this one in catalogue order, set by Arrange. Never null:
+        /// deserialization may skip initializers, so the getter supplies the empty case.
+        /// </summary>
+        public IEnumerable<Service> ChildServices
+        {
+            get { return childServices ?? Enumerable.Empty<Service>(); }
+        }
+
+        /// <summary>
         /// Rebuilt on every read from the current Id, ParentServiceId and TargetServiceId, so it
-        /// always matches them. The empty setter drops incoming "links" values during
+        /// always matches them, even when ParentService is out of date. The empty setter drops
+        /// incoming "links" values during
         /// deserialization. Example: with Id 42, ParentServiceId null and TargetServiceId 7, self
         /// is "services/42", parentService is null, childServices is
         /// "services?$filter=parentServiceId eq 42" and targetService is "services/7".
@@ -111,5 +135,63 @@
         }
 
         #endregion
+
+        #region Hierarchy
+
+        /// <summary>
+        /// Connects a flat list of entries into the catalogue tree and returns its sorted top level.
+        /// An entry whose parent is not in the list becomes top level, and so does the entry that
+        /// would close a loop of parents, so none gets lost. A repeated id throws ArgumentException
+        /// before any entry is changed.
+        /// </summary>
+        public static IList<Service> Arrange(IEnumerable<Service> services)
+        {
+            List<Service> ordered = services
+                .OrderBy(s => !s.Order.HasValue)
+                .ThenBy(s => s.Order)
+                .ThenBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            Dictionary<int, Service> byId = ordered.ToDictionary(s => s.Id);
+            List<Service> topLevel = new List<Service>();
+
+            foreach (Service service in ordered)
+            {
+                service.ParentService = null;
+                service.childServices = new List<Service>();
+            }
+
+            foreach (Service service in ordered)
+            {
+                Service parent;
+                if (service.ParentServiceId.HasValue
+                    && byId.TryGetValue(service.ParentServiceId.Value, out parent)
+                    && !parent.GetPath().Contains(service))
+                {
+                    service.ParentService = parent;
+                    parent.childServices.Add(service);
+                }
+                else
+                {
+                    topLevel.Add(service);
+                }
+            }
+
+            return topLevel;
+        }
+
+        /// <summary>
+        /// The entries from the top level down to this one, which is always the last.
+        /// </summary>
+        public IList<Service> GetPath()
+        {
+            List<Service> path = new List<Service>();
+            for (Service service = this; service != null; service = service.ParentService)
+            {
+                path.Insert(0, service);
+            }
+            return path;
+        }
+
+        #endregion
     }
 }
